Every Java-backed call in the Unity-to-Android bridge builds Java wrappers unconditionally, so it only works in an Android player. In the Editor or on any other platform, opening a screen that calls QRCode, ShowLoading, CopyPicToDCIM or the download calls fails on the first Java access, which makes these flows awkward to try out without a device.

Off Android, these calls should quietly do nothing, and debug messages should go to the Unity console. Behaviour on Android must stay exactly as it is. getKey stays Android-only because there is no sensible value to return elsewhere.

Nearly every method in this bridge does the same three things. It creates an AndroidJavaClass for UnityPlayer, reads the static currentActivity, and calls a named method on it. CopyPicToDCIM and getKey instead create an AndroidJavaClass for the native utils class and call a static method. None of them looks at the platform first. The header comment admits this: each call builds new Java wrappers, so these methods need an Android player. In the Editor, the first line of any of these methods fails because there is no Java VM to attach to. The caller's flow then stops at that point.

The callers that hit this are ordinary UI paths. AlbumCard calls InitOss, DownLoadList, BeginDownload, CancelDownload and CopyPicToDCIM. MyGallery calls CopyPicToDCIM. AlbumCardsCtrl and Btn_AddCard call QRCode. So a button handler that saves a picture or starts a download cannot be stepped through in the Editor without an exception. The two share methods already stay inside Unity, so they are fine. The gap is only in the Java-backed methods.

What I want is a single decision point. I will add a public read-only IsAndroidPlayer property that compares Application.platform with RuntimePlatform.Android. I will also add a private CallActivity(string method, params object[] args) helper. The helper returns false without touching Java when the property is false. Otherwise it builds the same UnityPlayer class and currentActivity object as today, calls cl.Call(method, args), and returns true. Every activity method then becomes a single CallActivity call with the same Java method name and arguments as before. CopyPicToDCIM keeps its own NativeUtils call and gains an early return when not on Android.

I considered wrapping each body in #if UNITY_ANDROID instead. The code itself suggests that route, since it is the usual Unity idiom. It does not solve the problem, though. When the Editor's build target is Android, UNITY_ANDROID is defined in the Editor too, and the Java calls would still run and fail there. Application.platform reports the Editor platform while in the Editor, whatever the build target is. So the runtime check is the one that separates a real Android player from everything else. It also keeps a single compiled code path, so an Android-only compile error cannot hide behind a directive.

The other obvious option is to put an early return at the top of every method and leave the duplicated jo and cl lines alone. That repeats the same guard in ten places, which is exactly how one gets missed. Sending the activity calls through one helper puts the check and the wrapper creation in one spot. The only methods that still build wrappers themselves are the two NativeUtils ones.

Argument passing needs care, because InitOss and DownLoadList depend on a subtle point. Today they call cl.Call("InitOss", new object[]{p}) so that the string[] reaches Java as one String[] argument and is not spread out. Through the helper, CallActivity("InitOss", new object[]{p}) passes an object[] to a params object[] parameter, so C# uses it as the args array as it is. The helper then hands that same array to cl.Call as its params array. The Java side receives exactly what it receives now. The existing comments stay true, since the wrapping is still what prevents the spreading. For CancelDownLoad, Show, ShowLoading, HideLoading and BeginDownLoad with no arguments, args is an empty array, which is what cl.Call would get without arguments anyway. For ShowMessage and SavePic, args is a one-element array holding the string, which is what the present expanded call produces.

Two methods need more than a no-op off Android. ShowDebugMessage exists to surface a debug string. When CallActivity returns false, it writes msg with Debug.Log so the message still reaches the developer in the Unity console. That is the method's own purpose carried over, not general logging. DownLoadList follows its Java call with AndroidJNI.DeleteLocalRef(System.IntPtr.Zero). That is a JNI call too, so I move it inside the branch that runs only when CallActivity returned true. On Android the order stays the same: InitDownList first, then DeleteLocalRef.

getKey stays untouched. Its result is handed straight to another part of the program, and any off-device substitute would be an invented value that other code would then rely on. It is better that it keeps failing loudly off Android than returning something that looks valid. The keys field, which AndroidCallback assigns, is also left alone. The header comment has to be corrected, because "these methods need an Android player" stops being true for most of them. It will say that off Android the activity and utils calls are skipped, that ShowDebugMessage goes to the console, and that getKey still needs an Android player.

Here is what an example gives now and afterwards. Today, in the Editor, ShowDebugMessage("hello") throws while constructing the UnityPlayer class, and nothing is shown. With the change, CallActivity("ShowMessage", "hello") returns false and "hello" appears in the console through Debug.Log. In an Android player, the same call builds the activity wrapper, invokes ShowMessage with "hello", returns true, and skips Debug.Log, which matches today's behaviour. Another example is DownLoadList(new string[]{"a","b"}) in the Editor. Today it throws on the first line. Afterwards it returns without doing anything, and neither InitDownList nor DeleteLocalRef is reached. On a device, InitDownList receives one String[] of length 2, as before.

Some edge cases remain. A null msg gives ShowDebugMessage an args array of one null element, the same as the present call. Off device it reaches Debug.Log, which handles null. The same goes for a null path in SavePicIntoDCIM. Methods that were void stay void, so no caller needs to change and every existing call site still compiles. Off Android, callers simply get no side effect. Callers that want to branch on the platform, for example to hide a "save to album" hint, can read IsAndroidPlayer. It is public for that reason, and making it public does not change any existing name. The helper stays private so that arbitrary method names cannot be called from outside.

A test in Editor play mode should check that each of CancelDownload, QRCode, ShowLoading, HideLoading, SavePicIntoDCIM, CopyPicToDCIM, InitOss, DownLoadList and BeginDownload returns without throwing. It should also check that IsAndroidPlayer is false there, and that ShowDebugMessage produces one console log entry with the exact message. On a device, the useful check is that InitOss and DownLoadList still deliver a single array argument with all elements present.

@@ -2,8 +2,9 @@
  * Static bridge from Unity to Android Java code. Most calls take the current activity from
  * UnityPlayer and invoke a named method on it, while getKey and CopyPicToDCIM call static methods
  * on a native utils class. ShareTuwen and ShareImage stay in Unity, opening the share panel and
- * handing it the content. Each call builds new Java wrappers, so these methods need an Android
- * player.
+ * handing it the content. Each call builds new Java wrappers, which only exist in an Android
+ * player. Elsewhere, such as in the Editor, the activity and utils calls are skipped and
+ * ShowDebugMessage writes to the Unity console instead; getKey still needs an Android player.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +19,9 @@
 	//调用java 的方法，参数直接填入
 	public static void CancelDownload()
 	{
-		AndroidJavaClass jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject cl = jo.GetStatic<AndroidJavaObject>("currentActivity");
 		// The method is looked up by name at run time, so CancelDownLoad must match the Java
 		// spelling exactly.
-		cl.Call("CancelDownLoad");
+		CallActivity("CancelDownLoad");
 	}
 	
 	
@@ -35,9 +34,7 @@
 	
 	public static void QRCode()
 	{
-		AndroidJavaClass jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject cl = jo.GetStatic<AndroidJavaObject>("currentActivity");
-		cl.Call("Show");
+		CallActivity("Show");
 	}
 
 
@@ -63,63 +60,80 @@
 	//调用java 显示 loading
 	public static void ShowLoading()
 	{
-		AndroidJavaClass jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject cl = jo.GetStatic<AndroidJavaObject>("currentActivity");
-		cl.Call("ShowLoading");
+		CallActivity("ShowLoading");
 	}
 	
 	//调用java 隐藏 loading
 	public static void HideLoading()
 	{
-		AndroidJavaClass jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject cl = jo.GetStatic<AndroidJavaObject>("currentActivity");
-		cl.Call("HideLoading");
+		CallActivity("HideLoading");
 	}
 	// 调用安卓中的相应方法显示debug信息
 	public static void ShowDebugMessage(string msg)
 	{
-		AndroidJavaClass jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject cl = jo.GetStatic<AndroidJavaObject>("currentActivity");
-		cl.Call("ShowMessage", msg);
+		// Off Android the message still reaches the developer through the Unity console.
+		if (!CallActivity("ShowMessage", msg))
+		{
+			Debug.Log(msg);
+		}
 	}
 
 
 	//保存图片到系统
 	public static void SavePicIntoDCIM(string path)
 	{
-		AndroidJavaClass jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject cl = jo.GetStatic<AndroidJavaObject>("currentActivity");
-		cl.Call("SavePic",path);
+		CallActivity("SavePic",path);
 	}
 
 	//保存图片到系统
 	public static void CopyPicToDCIM(string path,string filename)
 	{
+		if (!IsAndroidPlayer)
+		{
+			return;
+		}
 		AndroidJavaClass jo = new AndroidJavaClass("com.lanbevan.Tools.NativeUtils");
 		jo.CallStatic("SavePicToDCIM",path,filename);
 	}
 	public static void InitOss(string[] p)
 	{
-		AndroidJavaClass jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject cl = jo.GetStatic<AndroidJavaObject>("currentActivity");
 		// Wrapping the array in object[] sends it as one String[] argument. Passed bare, the
 		// params array would spread its items as separate arguments.
-		cl.Call("InitOss",new object[]{p});
+		CallActivity("InitOss",new object[]{p});
 	}
 
 	public static void DownLoadList(string[] downLists)
 	{
-		AndroidJavaClass jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject cl = jo.GetStatic<AndroidJavaObject>("currentActivity");
 		// Wrapped the same way, so the list arrives as one array.
-		cl.Call("InitDownList",new object[]{downLists});
-		AndroidJNI.DeleteLocalRef(System.IntPtr.Zero);
+		if (CallActivity("InitDownList",new object[]{downLists}))
+		{
+			AndroidJNI.DeleteLocalRef(System.IntPtr.Zero);
+		}
 	}
 
 	public static void BeginDownload()
 	{
+		CallActivity("BeginDownLoad");
+	}
+
+	// True only in an Android player. The Editor reports its own platform here even when the
+	// build target is Android, so the Java classes are never touched there.
+	public static bool IsAndroidPlayer
+	{
+		get { return Application.platform == RuntimePlatform.Android; }
+	}
+
+	// Calls a method on the current activity and returns true, or returns false without
+	// touching Java when there is no Android player.
+	private static bool CallActivity(string method, params object[] args)
+	{
+		if (!IsAndroidPlayer)
+		{
+			return false;
+		}
 		AndroidJavaClass jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject cl = jo.GetStatic<AndroidJavaObject>("currentActivity");
-		cl.Call("BeginDownLoad");
+		cl.Call(method, args);
+		return true;
 	}
 }
